ChangeLayerAll moves an object and every descendant onto one layer, so a child that sits on a different layer on purpose loses it, and the caller has to put it back by hand. Let callers name layers whose objects stay where they are, by bits or by layer name, with unknown names ignored. Objects beneath a kept one still move. Existing calls must behave as they do today.

ChangeLayerAll assigns the target layer to the object it receives and then recurses into each child with the same value. Nothing looks at the layer an object already has, so the whole hierarchy is flattened. That is fine for a uniform panel. It is wrong when one part of the panel sits on its own layer so that another camera draws it: after the call that information is gone, and the caller must have remembered it beforehand to restore it.

The natural place for the choice is the assignment itself, because that is the only moment when the old layer is still known. I give the int version an optional set of layer bits and skip the assignment when the bit for obj.layer is in it. The parameter called layerMask is really a layer index, so the new one needs a name and a comment that make clear it is a true bit mask. Saving and restoring layers around the call would need a second walk and some storage, which is more machinery than one test per object.

Take a root on layer 0 with two children, one on layer 0 and one on layer 8, where the second has its own child on layer 0. Moving this to layer 5 today leaves all four on 5. With 256 as the kept bits, the root, the first child and the grandchild end on 5, while the child on 8 stays on 8, since 1 shifted by 8 is 256. With the default of 0 the test never matches and all four land on 5 as before. I keep descending through a kept object, because the request concerns objects on certain layers and not whole branches. The root follows the same rule as everything else.

The string version should accept names for the kept layers too, since its callers already think in names. LayerMask.GetMask turns them into bits and skips a name that does not exist. Shifting by the result of NameToLayer would be worse here: an unknown name gives -1, and in C# that shift lands on bit 31, so a typo would silently protect layer 31. With no extra names GetMask returns 0, so the friend list's call with "PopUp" keeps its result, as does the gold explanation screen's two-argument call. Both null checks and their log text stay as they are.

A test should build the small hierarchy above and check all four layers, once with no kept layers and once with layer 8 kept. It should also cover a root that is itself on a kept layer, an object kept on layer 31, where the shifted bit is negative and the comparison with zero still has to work, and an unknown name among the kept ones, which must change nothing. Code that passes ChangeLayerAll as a delegate would notice the longer signatures; that is unlikely for a helper like this, but it still has to be checked.

@@ -370,9 +370,15 @@
 
     /// <summary>
     /// layerMask is used as a layer index (0 to 31), not a bit mask. It is set on obj and, through
-    /// recursion, on every descendant.
-    /// </summary>
-    public static void ChangeLayerAll(this GameObject obj, int layerMask)
+    /// recursion, on every descendant, except on objects whose current layer is in keepLayerBits.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="layerMask"></param>
+    /// <param name="keepLayerBits">
+    /// A real bit mask, e.g. 32 keeps objects on layer 5. The default 0 keeps none. Children of a
+    /// kept object are still visited.
+    /// </param>
+    public static void ChangeLayerAll(this GameObject obj, int layerMask, int keepLayerBits = 0)
     {
         if(null == obj)
         {
@@ -380,27 +386,39 @@
             return;
         }
 
-        obj.layer = layerMask;       
+        // Compared with != 0 because the bit of layer 31 makes the int negative.
+        bool bKeepLayer = (keepLayerBits & (1 << obj.layer)) != 0;
+        if (false == bKeepLayer)
+        {
+            obj.layer = layerMask;
+        }
+
         int iChildCount = obj.transform.childCount;
 
         if(iChildCount > 0)
         {
             for(int i = 0; i < iChildCount; i++)
             {
-                ChangeLayerAll(obj.transform.GetChild(i).gameObject, layerMask);
-            }
-        }
-    }
-
-
-    public static void ChangeLayerAll(this GameObject obj, string layerString)
+                ChangeLayerAll(obj.transform.GetChild(i).gameObject, layerMask, keepLayerBits);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Moves obj and its descendants to layerString. Objects already on one of keepLayers stay on
+    /// their layer.
+    /// </summary>
+    public static void ChangeLayerAll(this GameObject obj, string layerString, params string[] keepLayers)
     {
         if (null == obj)
         {
             Debug.LogError(" NULL ChangeLayerAll ");
             return;
         }
-        ChangeLayerAll(obj, LayerMask.NameToLayer(layerString));
+
+        // GetMask skips unknown names and gives 0 when there are none to keep.
+        ChangeLayerAll(obj, LayerMask.NameToLayer(layerString), LayerMask.GetMask(keepLayers));
     }
 
 
